The establishment tab prints the gem cost of founding a guild as a bare number in the same colour for everyone. A player who owns too few gems gets no hint from it that the guild is out of reach. Please make the cost stand out in a warning colour while the player has fewer gems than it requires, with red as the default and the colour adjustable on the prefab. Once the player has enough gems, the cost should return to its normal colour by itself, without the tab being reopened. The number shown must not change.

When the establishment panel is drawn, the cost label gets GuildBuyGem.ToString() and nothing else. The player's own gem count plays no part in that drawing, so the label looks identical whether the player can pay or not. The shortage probably only comes to light when the player presses the create button, after choosing an icon and typing a name. The panel already holds the price at this point, so this is the natural moment to compare it with the player's gems.

I keep the text as it is and change only the colour of m_establishment_money_text. An extra warning sentence would need a new localized string and a new object in the prefab, and I have no suitable text key to rely on. A colour needs neither. The warning colour becomes a serialized field next to the label, with Color.red as its initial value, so a prefab saved without that field gets red and a designer can still pick another shade. The normal colour belongs to the prefab, so I read it from the label once in setup, before anything has recoloured it, and do not assume white or black.

The comparison has to be strict. A player who owns exactly the price can pay it, so the warning applies only when Gem is less than GuildBuyGem. Take a price of 500 and a player with 300 gems: today the label reads "500" in the prefab colour, and afterwards it reads "500" in red. With 500 gems the label reads "500" in the prefab colour both before and after. I expect the create button to draw the line at the same point, and that is worth checking so that the colour never contradicts what the button does. I leave the button itself alone.

Colouring the label only when the panel is drawn leaves one awkward case. A player who sees the red price may go and buy gems while this screen stays open underneath, and on return nothing necessarily redraws the panel. The price would then stay red although the player can now afford it, which is worse than no hint. Hooking the purchase window's closing would be the event-driven answer, but I would be guessing at what that window offers, and gems could arrive by another route too. Update exists here with an empty body, so a small re-check there covers every route.

I do not want Update to compare on every frame for every player, so the last result is kept in m_establishment_money_is_short, and Update does nothing unless that flag is set. The flag starts out false and only becomes true through a drawn panel, which means Update never reaches for the share info before the panel has used it. It also makes the polling one-way: it can lift the warning but never raise it. That matters when a guild is being founded, because the gem count probably drops at that moment, and the price should not flash red just as the screen is about to close.

If the player moves to another tab while short of gems, the flag stays set and the check carries on against a hidden label. This costs one integer-like comparison and a colour assignment per frame, which I accept, because it does no harm and the next drawing of the panel evaluates everything again anyway. Clearing the flag on hide would only add another state to keep right.

Nothing changes for the other code that uses this class. The manager creates the screen with a parent, a prefab and itself, and that construction call stays valid because the new setting lives on the prefab and not in Arg. setup now reads the label's colour as soon as the screen opens, so the label reference has to be wired in the prefab from the start; it already has to be for the panel to draw.

A test should open the establishment tab with one gem fewer than the price and expect the warning colour, then with exactly the price and expect the prefab colour. A third case should start short, raise the gem count while the tab stays open, let a frame pass and expect the prefab colour again. All three should also assert that the label text equals the price.

@@ -61,6 +61,9 @@
 			}
 			m_search_guild_board_go = null ;
 			m_establishment_guild_icon_go = null ;
+			// Read before anything recolours the label, so the prefab's own colour can be restored.
+			m_establishment_money_default_color = m_establishment_money_text.color ;
+			m_establishment_money_is_short = false ;
 			m_tab_selected_no = -1 ;
 
 			SetRequsetGuildButtonActive();
@@ -93,6 +96,19 @@
 		[SerializeField]	private GameObject	m_establishment_guildicon_root = null;
 		[SerializeField]	private Text		m_establishment_money_text = null;
 		/// <summary>
+		/// Colour of the gem cost while the player owns fewer gems than it requires.
+		/// </summary>
+		[SerializeField]	private Color		m_establishment_money_short_color = Color.red;
+		/// <summary>
+		/// The cost label's colour in the prefab, used whenever the player can pay.
+		/// </summary>
+		private Color		m_establishment_money_default_color;
+		/// <summary>
+		/// True while the cost is shown as a shortage. Update checks the gems again only while this
+		/// is set.
+		/// </summary>
+		private bool		m_establishment_money_is_short = false;
+		/// <summary>
 		/// Icon built at runtime by setactive_EstablishmentPanel; the previous one is destroyed
 		/// before each rebuild.
 		/// </summary>
@@ -138,7 +154,13 @@
 
 		//=================================================================================
 		public void Update()
-		{}
+		{
+			// Gems can be bought while this screen stays open, so a shortage is checked again until
+			// it is gone. The warning itself is only ever raised when the panel is drawn.
+			if( m_establishment_money_is_short ){
+				refreshEstablishmentMoneyColor() ;
+			}
+		}
 
 
 		//=================================================================================
@@ -515,9 +537,21 @@
 
 				//消費するジェムの数値を表示
 				m_establishment_money_text.text = m_arg.ManagerClass.ShareInfo.GuildBuyGem.ToString();
+				refreshEstablishmentMoneyColor() ;
 			} else {
 				m_establishment_rootpanel_go.SetActive( false ) ;
 			}
+		}
+
+		/// <summary>
+		/// Shows the gem cost in the warning colour while the player owns fewer gems than it, and in
+		/// the prefab's colour otherwise. Owning exactly the cost is enough.
+		/// </summary>
+		private void refreshEstablishmentMoneyColor()
+		{
+			GameParameter.UserInfoType userInfo = GameParameter.GetInstance().UserInfo;
+			m_establishment_money_is_short = ( userInfo.Gem < m_arg.ManagerClass.ShareInfo.GuildBuyGem ) ;
+			m_establishment_money_text.color = ( m_establishment_money_is_short ? m_establishment_money_short_color : m_establishment_money_default_color ) ;
 		}
 
 		private void setactive_SearchPanel( bool isActive ) {
